When more than one controller board of the basic sample controller type is plugged in, the device search always takes the first compatible one. The user has no way to say which board they mean. On a bench with two demo boards attached, the application may connect to the wrong one. Every other board is also opened and sent an identify request on the way.

Callers should be able to name one controller by the location or description it reports. Other boards should then be passed over without being opened. When no controller is named, the search should behave exactly as it does now. When the named controller is absent, the failure should say so.

Today `findRealDevice` walks the controller list with `deviceNumber`, asking `Ftdi.FindController` for the next board of type `OBDEREN2376_BasicSampleController`. Every board it finds is opened with `Ftdi.Open(location, ...)` and sent "I". The reply decides the device class. The first board whose reply carries "D2374" and a known part number wins. Nothing in the loop considers which physical board it is. `location` is only used to open the board, and `description` is received and then ignored. With two compatible boards attached, the result depends purely on enumeration order, and the caller cannot influence it.

The need is a way to ask for one particular controller. `FindController` already hands back two identifying strings per board, `location` and `description`, so the narrowest useful option is to compare against those. I will let a caller give one string and accept a board if either its location or its description equals it, ignoring case. Users are likelier to know a serial-style description than a port location, and the comparison costs nothing. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which also copes with either value being null.

The option enters through `FindDevice` as an optional parameter, `controllerLocation`, defaulting to null. Existing calls such as `FindDevice(this)` from the main form and `FindDevice(null)` in the tests still compile unchanged and still mean "any controller". I normalise the value once: null, empty or whitespace becomes null, meaning no restriction, and anything else is trimmed. `findRealDevice` then only has to test for null. A second public method would be the other obvious route. An optional parameter keeps a single entry point and makes the unrestricted search plainly the default.

The check belongs right after `FindController` succeeds and before `Ftdi.Open`. A board that doesn't match is skipped without being opened, which is the point: a board that belongs to another session on the same bench is left alone instead of being sent "I". Skipping advances `deviceNumber` and continues the loop. That mirrors what the bottom of the loop does for a rejected board, because `FindController` takes the index by ref and the next search must start past the board just returned.

`foundController` needs care. At present it flips to true for any board found, and it selects the "Found a controller board, but not a compatible demo-board" message. With a restriction in force, it should only become true for the board that matched. Otherwise a skipped, unrelated board would produce a misleading "not compatible" failure. So I set it after the match test, and I track skipped boards separately in a `skippedController` flag. The comment on `foundController` has to say "matching" now, or it would be false.

The failure path gains two messages, used only when a controller was named. If boards were seen but none matched, the exception says controller boards were found but none at the named value. If no board was seen at all, it says no controller board was detected at the named value, keeping the existing note about detection delay. When nothing was named, both existing messages stay character for character in their present order, so the tests that expect `HardwareException` from `FindDevice(null)` see the same text. If the named board is found but answers as incompatible, `foundController` is true and the existing "not compatible" message applies, which is accurate.

Consider two compatible boards, the first reporting location "A" and the second "B". Today `FindDevice(form)` opens "A", gets a matching reply and returns a device for "A", and "B" is never touched. With the new lines, `FindDevice(form, "b")` sees "A" first. The comparison fails, so `skippedController` becomes true, `deviceNumber` moves past it and the loop continues without opening "A". The next call returns "B", which matches ignoring case, is opened and identified, and its device is returned. `FindDevice(form)` with no second argument still returns "A" as before.

A second case is a single board at "A" and a request for "C". The present code has no such input. With the new lines, "A" is skipped unopened and the next `FindController` call reports nothing. `foundController` is still false and `wantedController` is "C" with `skippedController` true, so the caller gets "Found controller boards, but none at 'C'". With no boards at all and a request for "C", the message is the "No controller board detected at 'C'" form instead.

One edge is the index arithmetic. Because `FindController` may move `deviceNumber` to the board it found, skipping must increment after that call, exactly as the existing tail of the loop does. Doing the increment before `continue` keeps the two paths symmetric. The comment at the bottom of the loop says it is reached only after a rejected board. That is still true, since skipped boards never get there, but I reword it to say that it covers opened boards and that passed-over ones advance earlier. Another edge is that a description and a location could coincide across two boards. Then the first in enumeration order wins, which matches the existing "first one found" behaviour and is acceptable.

The small helper `isWantedController` keeps the loop readable and is private to the class. The file's header comment describes the search and has to mention the restriction, or it would claim every board gets opened. No protocol changes: the "I" request, the "D2374" check and the part-number dispatch are untouched, and matching boards go through exactly the same code as before.

Tests should pin down a few things. With no argument, or a blank string, the result and the exception messages are unchanged. A name that matches no attached board raises `HardwareException` with the new "none at" wording when boards exist, and the "No controller board detected at" wording when none do. With hardware present, passing a board's reported location, or its description in different letter case, returns a device for that board. Where a bench test can observe it, a skipped board should not have been opened.

@@ -4,6 +4,8 @@
  * the controller list. For each match it opens the board, sends "I" and splits the reply at
  * commas. A board that doesn't match is disposed and the index advanced. The search ends either by
  * returning a device or by throwing HardwareException once FindController reports nothing more.
+ * A caller may name one controller by the location or description it reports; every other
+ * controller is then passed over without being opened.
  */
 using LibUFT;
 using System;
@@ -14,10 +16,15 @@
 {
     class OBDERENDeviceFactory
     {
-        public static ILTCDevice FindDevice(Form parentWindow)
+        // controllerLocation, when given, limits the search to the controller whose location or
+        // description equals it (ignoring case); null or blank searches every controller as before.
+        public static ILTCDevice FindDevice(Form parentWindow, string controllerLocation = null)
         {
             // update this factory as the OBDEREN device family grows with new part numbers
-            return findRealDevice(parentWindow);
+            string wantedController = string.IsNullOrWhiteSpace(controllerLocation)
+                ? null
+                : controllerLocation.Trim();
+            return findRealDevice(parentWindow, wantedController);
         }
 
 
@@ -26,14 +33,23 @@
             return new OBDEREN2348NoDevice(parentWindow);
         }
 
-        static ILTCDevice findRealDevice(Form parentWindow) 
+        static bool isWantedController(string wantedController, string location, string description)
+        {
+            return string.Equals(location, wantedController, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(description, wantedController, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static ILTCDevice findRealDevice(Form parentWindow, string wantedController) 
         {
             // Passed by ref, so FindController can move it to the board it found; the increment at
             // the bottom of the loop then starts the next search just past that board.
             int deviceNumber = 0;
-            // Becomes true after the first controller is found, so the final failure can say that
-            // a board was present but none answered as a compatible device.
+            // Becomes true after the first matching controller is found, so the final failure can
+            // say that a board was present but none answered as a compatible device.
             bool foundController = false;
+            // Becomes true when a controller is passed over because it is not the one named by
+            // wantedController, so the final failure can say that boards were present elsewhere.
+            bool skippedController = false;
 
             while (true)  // Keep looking for ADCs until either something is found, or there is an
             {       // unrecoverable error.
@@ -52,7 +68,24 @@
                     {
                         throw new HardwareException("Found a controller board, but not a compatible demo-board");
                     }
+                    if (wantedController != null)
+                    {
+                        if (skippedController)
+                        {
+                            throw new HardwareException("Found controller boards, but none at '" + wantedController + "'");
+                        }
+                        throw new HardwareException("No controller board detected at '" + wantedController + "'. (It can take several seconds to detect a controller board once it is plugged in.)");
+                    }
                     throw new HardwareException("No controller board detected or no power to demo-board. (It can take several seconds to detect a controller board once it is plugged in.)");
+                }
+
+                if (wantedController != null && !isWantedController(wantedController, location, description))
+                {
+                    // Not the requested board: pass over it without opening it, and resume the
+                    // search just past it.
+                    skippedController = true;
+                    deviceNumber++;
+                    continue;
                 }
                 foundController = true;
 
@@ -103,8 +136,9 @@
                     ftdi.Dispose();
                 }
 
-                // Reached only after a rejected board, so the next FindController call resumes at
-                // the following index.
+                // Reached only after an opened board was rejected (boards passed over because they
+                // are not the requested one advance the index above), so the next FindController
+                // call resumes at the following index.
                 deviceNumber++;
             }
         }
